Every printing test writes a PDF with a random name to the system temporary folder and never removes it. Each run, passing or failing, therefore leaves more files behind, and on a build machine or a developer's computer they pile up with nothing to tie them to these tests.

The tests should clean up after themselves: once a test has finished with its PDF, the file should be gone, also when a check fails on the way. Cleaning up must not hide the real reason for a failing test. What the tests check about printing and the preview stays as it is.

Both places that need an output file build it the same way: Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"). The preview test passes that path to SaveAsPdfResponse.SaveToFile, and PrintToPdf passes it to SetPdfFilePath. Each then reads the file with File.ReadAllBytes and looks no further. The path is a local string, so once the method ends nothing knows where the file was, and nothing has deleted it.

The random name is right for isolation, since two tests can never write over each other. It is also what makes the leak grow. A fixed name would at worst leave one stale file, whereas a new Guid means every successful print adds another. A file called something like 3f2c….pdf in the temporary folder also gives no hint of which program made it, so nobody can safely tidy it up by hand.

The obvious small fix is a File.Delete after the read. That covers only the passing case. In PrintToPdf the check on IsCompletedSuccessfully comes before the read, and in the preview test the check on the suggested file name does. If either throws, a trailing delete never runs, although the file may well exist by then. The cleanup has to be tied to leaving the method, not to reaching its last line.

A try/finally in each method would do that, but it would mean indenting nearly the whole of two methods and writing the same cleanup twice, next to path building and Latin-1 reading that are already written twice. I prefer a small private disposable type, TemporaryPdf, which owns the path, reads the text and deletes the file. Each method then needs a single using declaration, and the remaining lines change only where they mention the path. Doing the cleanup in the test class's own teardown is another option, but that depends on how the base fixture disposes of itself, and I would rather not tie a file's lifetime to that.

The using declaration suits the asynchronous methods here. Disposal happens when the method body is left, after all the awaits, and not at the first await. In PrintToPdf the return expression is evaluated before disposal, so the text is already in memory when the file goes. Callers still get a plain string and have no reason to care that the file behind it no longer exists.

Take a print that succeeds with a page containing "Printed text". Today PrintToPdf returns text that includes "(Printed text)" and leaves the PDF in the temporary folder. With the new type it returns the same text, and the file is deleted on the way out. Now take a preview test whose suggested name comes back as something other than "Report.pdf". Today Assert.Equal throws and the saved PDF stays behind. Afterwards Assert.Equal throws in the same way, and disposal removes the PDF while the exception travels up.

There is also the case where no file was ever written, for instance when the wait for completion times out because the handler was never called. File.Delete does nothing for a missing file in an existing folder, so disposal needs no existence check first. That same property makes disposing twice harmless, which I rely on in the preview test.

The more delicate case is a file that is still open. If a wait times out while the printer is in the middle of writing, deleting can throw an IOException on Windows. An exception thrown during disposal replaces the one already in flight, so the developer would read about a locked file and not about the timeout. For that reason Dispose catches IOException and lets the file stay. I keep the catch to that one type, so that an unexpected problem, such as missing permission, still surfaces.

Swallowing the exception has a price: a cleanup that never works would go unnoticed. The preview test should therefore pin it down. After reading the text it disposes of the file explicitly and asserts that File.Exists is false for that path. Since the content was read just before, the file certainly existed, so the assertion says something real. The later disposal by the using declaration then finds nothing and does nothing. PrintToPdf uses the same type, so I do not repeat the assertion there.

One gap remains, and I accept it. If a test gives up on a timeout and the print finishes afterwards, the printer may write the file after the deletion. Closing that gap would mean waiting for a job that has already proved not to finish in time, which makes a failing test slower for little gain. It concerns only that failure, while the leak today comes with every successful run.

Some details need care when moving the code. The property that holds the path cannot simply be called Path, because inside the type that name would hide System.IO.Path, which its own initialiser calls; FilePath avoids this. In PrintToPdf the handler already declares a local named pdf, which would shadow an outer variable of the same name inside the handler, so the new variable is called output in both methods. The comment explaining why Latin-1 is used moves with the read: a byte such as 0xE2 becomes exactly one character, so searching binary content as a string is safe. The preview test gets the same decoding as before, now through ReadText.

Nothing about the printing itself moves. The orientation is still landscape, PrintCompleted is still subscribed before the response is returned, and the check for "(Preview)" is the same check on the same text. The comment at the top of the file describes the temporary file but not its fate, so it should say that the PDF is deleted, and the summary of PrintToPdf should say that the file is gone when the text comes back. Otherwise someone debugging a failure may go looking for a PDF that is no longer there.

@@ -3,7 +3,8 @@
  * PDF printer. It writes a landscape PDF to a temporary file, waits for PrintCompleted, and
  * returns the file as text. The preview test instead asks the print request to show a preview and
  * saves it through the save as PDF handler. Checks look for PDF literal strings, which are written
- * in parentheses, such as "(Printed text)".
+ * in parentheses, such as "(Printed text)". Each temporary PDF is deleted once the method that
+ * asked for it is left, also when a check fails.
  */
 using System;
 using System.IO;
@@ -58,12 +59,13 @@
         public async Task ShowsThePrintPreviewAndSavesItAsPdf()
         {
             await Browser.Navigation.LoadUrl(Html("<title>Report</title><p>Preview</p>"));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            // Deletes the saved file when the test is left, whether it passes or fails.
+            using var output = new TemporaryPdf();
             string suggested = null;
             Browser.Dialogs.SaveAsPdfHandler = new Handler<SaveAsPdfParameters, SaveAsPdfResponse>(parameters =>
             {
                 suggested = parameters.SuggestedFileName;
-                return SaveAsPdfResponse.SaveToFile(path);
+                return SaveAsPdfResponse.SaveToFile(output.FilePath);
             });
             var opened = new TaskCompletionSource<PrintPreviewOpenedEventArgs>();
             var closed = new TaskCompletionSource<PrintPreviewClosedEventArgs>();
@@ -80,15 +82,21 @@
             await closed.Task.WaitAsync(Timeout);
             // The suggested file name is built from the page title, so Report gives Report.pdf.
             Assert.Equal("Report.pdf", suggested);
-            Assert.Contains("(Preview)", Encoding.Latin1.GetString(File.ReadAllBytes(path)));
+            Assert.Contains("(Preview)", output.ReadText());
+
+            // Disposal ignores a file that is still in use, so check here that the deletion
+            // really works. Disposing again at the end of the test does no harm.
+            output.Dispose();
+            Assert.False(File.Exists(output.FilePath));
         }
 
         /// <summary>
-        /// Prints a frame with the PDF printer and gives the text of the file written.
+        /// Prints a frame with the PDF printer and gives the text of the file written. The file itself
+        /// is deleted by the time the text is returned.
         /// </summary>
         private async Task<string> PrintToPdf(IFrame frame)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            using var output = new TemporaryPdf();
             var completed = new TaskCompletionSource<PrintCompletedEventArgs<PdfPrinter.IHtmlSettings>>();
             // Each call replaces both handlers, so whichever print runs last decides how printing
             // is handled.
@@ -100,7 +108,7 @@
                     PdfPrinter<PdfPrinter.IHtmlSettings> pdf = parameters.Printers.Pdf;
                     // The settings are chained: the output path is set, then landscape
                     // orientation.
-                    pdf.PrintJob.Settings.SetPdfFilePath(path).SetOrientation(Orientation.Landscape);
+                    pdf.PrintJob.Settings.SetPdfFilePath(output.FilePath).SetOrientation(Orientation.Landscape);
                     // PrintCompleted is subscribed before the response is returned, so the
                     // completion cannot be missed.
                     pdf.PrintJob.PrintCompleted += (s, e) => completed.TrySetResult(e);
@@ -112,9 +120,39 @@
 
             PrintCompletedEventArgs<PdfPrinter.IHtmlSettings> result = await completed.Task.WaitAsync(Timeout);
             Assert.True(result.IsCompletedSuccessfully);
-            // Latin-1 maps every byte to one character, so the binary PDF can be searched as a
-            // string.
-            return Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            return output.ReadText();
+        }
+
+        /// <summary>
+        /// A unique path for a PDF in the temporary folder. Disposing deletes the file written there.
+        /// </summary>
+        private sealed class TemporaryPdf : IDisposable
+        {
+            public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+
+            /// <summary>
+            /// Gives the content of the file as text.
+            /// </summary>
+            public string ReadText()
+            {
+                // Latin-1 maps every byte to one character, so the binary PDF can be searched as a
+                // string.
+                return Encoding.Latin1.GetString(File.ReadAllBytes(FilePath));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Does nothing if the file was never written.
+                    File.Delete(FilePath);
+                }
+                catch (IOException)
+                {
+                    // After a timeout the printer may still hold the file. Throwing here would
+                    // hide the failure that ended the test.
+                }
+            }
         }
     }
 }
